The hint arrow only reacts to the exact spellings "Player1" to "Player4". Any other name, such as "player2", " Player3", an empty string or null, is silently ignored. The arrow then keeps bouncing in the corner of whoever had the turn before, so it points at the wrong player.

Player names should be recognised regardless of letter case and surrounding spaces. A name that matches none of the four corners should stop the bounce and hide the arrow rather than leave a stale hint. The exact names used today must keep behaving exactly as they do now.

Today `ShowHelp` is a chain of four exact string comparisons against "Player1", "Player2", "Player3" and "Player4". Each matching branch cancels the tween, sets `anchoredPosition3D` and `eulerAngles` for its corner, and starts a new ping-pong bounce. The comment inside the method says it plainly: any other name leaves the arrow as it is. That is the weak spot. The arrow is a hint about whose turn it is, and "as it is" means still bouncing at the previous player's corner.

Take ShowHelp("Player1") followed by ShowHelp("player2"). The first call puts the arrow at (-300, -450) with a z rotation of -90 and starts it bouncing between x -300 and -290. The second call matches nothing, so the arrow stays there, bouncing, next to Player1 while it is Player2's turn. An empty string, null, a trailing space or something like "Player5" behaves the same way. A wrong hint is worse than no hint.

I want two things. First, names that differ from the canonical spelling only by case or surrounding whitespace should map to the corner they clearly mean. Second, anything that still names no corner should cancel the bounce and hide the arrow. The game code probably always passes the exact literals "Player1" to "Player4", so for those calls nothing may change. The position, the rotation and the bounce range must be exactly what they are now.

To keep the four branches as they are, I normalise the argument once at the top of `ShowHelp` into a local key. A small helper returns the canonical "PlayerN" spelling, or null when the input names no corner. It treats null and empty input as no corner, trims the rest, and compares against "Player" + 1 to 4 with `System.StringComparison.OrdinalIgnoreCase`. I use the fully qualified name so the file needs no new using. The four branches then compare the key instead of the raw argument. Their bodies, with the coordinates and angles, stay exactly as written.

I considered replacing the strings with an enum or an int overload. That would change what callers pass, and it would not help when the string comes from a player object's name anyway. Another option was to stop the bounce but leave the arrow visible where it is. That still points at a player, so it fixes nothing for the user. Hiding is the honest outcome.

Hiding needs care because the arrow lives on the same object that holds the static `instace` field. I use `gameObject.SetActive(false)` after `StopAnimation()`. An inactive MonoBehaviour can still have its methods called, and `instace` was already assigned in `Awake`, so a later valid `ShowHelp` still reaches this object. That path calls `gameObject.SetActive(true)` before the branches run. Activating an already active object does nothing, so the common path is unaffected. `StartAnimation` then reads `localPosition.x` after the new anchored position is set, exactly as before. Cancelling the tween before deactivating matters: otherwise LeanTween could keep a loop registered on a hidden object.

With the new lines, ShowHelp(" player2 ") normalises to "Player2". The arrow moves to (290, -450), rotates to 90 and bounces between x 290 and 300, the same result that ShowHelp("Player2") gives today. ShowHelp("") and ShowHelp("Player5") now cancel the tween and deactivate the arrow, where before they left it bouncing at the old corner. A following ShowHelp("Player3") shows it again at (-300, 420) with a rotation of -90.

The file header and the comment inside `ShowHelp` both describe the old behaviour ("Names other than Player1 to Player4 leave the arrow as it is", "Each call cancels the running bounce, places and rotates the arrow"). Both would become false, so I rewrite them to describe the matching rules and the hiding. The local variable is named `playerKey` rather than `name`, so it does not shadow the inherited `name` property.

A test should check that a mixed-case, padded name lands at the same `localPosition` as the exact name, since the game test already reads `HelpIndicator.instace.transform.localPosition`. It should check that an unknown or empty name leaves `gameObject.activeSelf` false, and that a valid call afterwards makes the arrow active again at the right corner.

@@ -1,7 +1,9 @@
 /*
  * Moves a hint arrow to the active player's corner and bounces it sideways. Callers reach the one
- * instance through the static field and pass a player name to ShowHelp. Each call cancels the
- * running bounce, places and rotates the arrow, then starts a new bounce from the new spot.
+ * instance through the static field and pass a player name to ShowHelp. Names are matched to
+ * Player1 to Player4 ignoring case and surrounding spaces. Each matching call cancels the running
+ * bounce, shows the arrow, places and rotates it, then starts a new bounce from the new spot. A
+ * name that matches no corner cancels the bounce and hides the arrow instead.
  */
 using UnityEngine;
 
@@ -32,30 +34,40 @@
 
     public void ShowHelp(string Player)
     {
-        // Names other than Player1 to Player4 leave the arrow as it is. Left corners (x -300)
-        // rotate to -90 degrees and right corners to 90.
-        if(Player=="Player1")
+        // Names are matched to Player1 to Player4 ignoring case and surrounding spaces. Anything
+        // else (including null or empty) stops the bounce and hides the arrow rather than leaving
+        // it on the previous player's corner. Left corners (x -300) rotate to -90 degrees and
+        // right corners to 90.
+        string playerKey = NormalizePlayer(Player);
+        if (playerKey == null)
+        {
+            HideHelp();
+            return;
+        }
+        gameObject.SetActive(true);
+
+        if(playerKey=="Player1")
         {
             StopAnimation();
             GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-300, -450, 0);
             GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -90);
             StartAnimation();
         }
-        else if (Player == "Player2")
+        else if (playerKey == "Player2")
         {
             StopAnimation();
             GetComponent<RectTransform>().anchoredPosition3D = new Vector3(290, -450, 0);
             GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 90);
             StartAnimation();
         }
-        else if (Player == "Player3")
+        else if (playerKey == "Player3")
         {
             StopAnimation();
             GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-300, 420, 0);
             GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -90);
             StartAnimation();
         }
-        else if (Player == "Player4")
+        else if (playerKey == "Player4")
         {
             StopAnimation();
             GetComponent<RectTransform>().anchoredPosition3D = new Vector3(290, 420, 0);
@@ -77,4 +89,30 @@
     {
         LeanTween.cancel(gameObject);
     }
+
+    string NormalizePlayer(string Player)
+    {
+        // Returns the canonical PlayerN spelling, or null for anything that names no corner.
+        if (string.IsNullOrEmpty(Player))
+        {
+            return null;
+        }
+        string trimmed = Player.Trim();
+        for (int i = 1; i <= 4; i++)
+        {
+            string canonical = "Player" + i;
+            if (string.Equals(trimmed, canonical, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return canonical;
+            }
+        }
+        return null;
+    }
+
+    void HideHelp()
+    {
+        // Cancel first so no ping-pong loop stays registered on the hidden arrow.
+        StopAnimation();
+        gameObject.SetActive(false);
+    }
 }
